An activated button loses its focus border in both modes of the button theme. With a theme source, the activated focus border and the activated background are both Highlight. In the grey palette both are GreyLightest. Anyone relying on that border to see where focus sits gets nothing at the moment of activation, which hurts most in high contrast.

By default the activated focus border should have the same brush as the activated text, including when a theme picks its own activated text brush. A theme that chooses its own activated focus border must still get exactly that choice.

The activated state of ThemeButton takes its background and its focus border from the same brush. When a theme source is present, the constructor assigns themeSource.Highlight to ActivatedFocusBorder and also to ActivatedBackground. Without one, ActivatedFocusBorder keeps its property initializer, OmenBrushes.GreyLightest, and the else branch gives ActivatedBackground that same GreyLightest. Wherever the border touches the button's own fill, it is drawn in the colour it sits on. FocusedFocusBorder does not have this problem with a source, since Highlight there is meant to stand out from a Window surface.

The fill already has a brush chosen to be readable on top of it: ActivatedForeground. That is Window on Highlight with a source, and GreyBlackest on GreyLightest in the palette. If the activated text is legible, a border in the same brush is legible too, so I want that to be the default. It also needs nothing new from the theme source, whose Window brush the constructor already uses.

The smallest fix would be to assign Window in one branch and GreyBlackest in the other. I don't want that, because these properties are init-only and a theme can override them in an object initializer, which runs after the constructor body. OmenTheme builds its gradient and outline buttons from new ThemeButton(null) and probably adjusts some brushes that way. A theme setting ActivatedForeground to white on a dark ActivatedBackground would then be left with a GreyBlackest border, and the same fault would return in another colour. Resolving the default when the property is read avoids this, and the order of members in the initializer stops mattering.

An explicit choice has to win. I keep the assigned brush in a field, together with a flag saying that an assignment took place. A plain null-coalescing read would be shorter, but null is a meaningful brush in WPF: it paints nothing. A theme that sets ActivatedFocusBorder to null to suppress the border gets null today, and it should not suddenly receive the foreground instead. The flag separates "never set" from "set to null". Both fields can be readonly, because an init accessor may assign them.

For this to work the constructor must stop assigning ActivatedFocusBorder in the theme source branch, otherwise that assignment would count as explicit and Highlight would stay. The property initializer goes for the same reason, and so does its comment about Highlight replacing the grey default, which would no longer be true. Since a missing assignment is easy to mistake for an oversight, I want a short comment beside ActivatedForeground in each branch saying that the border follows it.

Take new ThemeButton(source) where Highlight is yellow and Window is black. At present ActivatedBackground is yellow and ActivatedFocusBorder is yellow; afterwards the border reads black, like the activated text. For new ThemeButton(null), the border goes from GreyLightest on GreyLightest to GreyBlackest on GreyLightest. If an initializer adds ActivatedForeground = Brushes.White, the border reads white as well. If it adds ActivatedFocusBorder = Brushes.Red, the result is red both before and after. The property keeps its name, type and init accessor, so the resource dictionary code that copies theme.ActivatedFocusBorder into the button resources still compiles and simply picks up the new default.

A test should pin that, in both modes, the default ActivatedFocusBorder is the same instance as ActivatedForeground and differs from ActivatedBackground. It should also cover an overridden ActivatedForeground, an explicit border, and an explicit null. One thing still has to be checked by eye: how the button templates place this border. If one of them draws it wholly outside the fill, a Window-coloured border could blend into a Window surface in high contrast, and that theme should then set ActivatedFocusBorder itself.

@@ -26,13 +26,14 @@
     {
         if (themeSource != null)
         {
-            ActivatedFocusBorder = themeSource.Highlight;
             FocusedFocusBorder = themeSource.Highlight;
             Background = themeSource.Window;
             Border = themeSource.Highlight;
             HoveredBackground = themeSource.Highlight;
             HoveredForeground = themeSource.Window;
             ActivatedBackground = themeSource.Highlight;
+            // ActivatedFocusBorder is left unset on purpose. It follows this foreground, because
+            // Highlight would disappear against the Highlight background.
             ActivatedForeground = themeSource.Window;
             DisabledBackground = themeSource.Window;
             FocusedBackground = themeSource.Window;
@@ -48,17 +49,40 @@
             DisabledBackground = OmenBrushes.GreyWhite;
             DisabledForeground = OmenBrushes.GreyBlackest;
             ActivatedBackground = OmenBrushes.GreyLightest;
+            // ActivatedFocusBorder follows this foreground here as well.
             ActivatedForeground = OmenBrushes.GreyBlackest;
             FocusedBackground = OmenBrushes.GreyWhite;
             FocusedForeground = OmenBrushes.GreyBlackest;
         }
     }
 
+    private readonly Brush _activatedFocusBorder;
+    private readonly Boolean _isActivatedFocusBorderSet;
+
     /// <summary>
-    /// This initializer runs before the constructor body, so with a source the Highlight brush
-    /// replaces this grey default.
+    /// Unless it is set explicitly, this is the ActivatedForeground brush, so the border stays
+    /// visible on the activated background. The fallback is resolved on read, so it also respects
+    /// an ActivatedForeground given in an object initializer. An explicit null is kept and means
+    /// that no border is painted.
     /// </summary>
-    public Brush ActivatedFocusBorder { get; init; } = OmenBrushes.GreyLightest;
+    public Brush ActivatedFocusBorder
+    {
+        get
+        {
+            if (_isActivatedFocusBorderSet)
+            {
+                return _activatedFocusBorder;
+            }
+
+            return ActivatedForeground;
+        }
+        init
+        {
+            _activatedFocusBorder = value;
+            _isActivatedFocusBorderSet = true;
+        }
+    }
+
     public Double ActivatedOpacity { get; init; } = 1.0;
     public Double HoveredBackgroundOpacity { get; init; } = 1.0;
 }
